When login is requested but the browser already has a session, so the page shows the account name and no password field, the login step never becomes ready to run. It should recognise that page and carry on as already logged in, while pages with the login form behave as they do now.

RequiredConditionMet in the Login step looks for one thing only, the tbPassword element. Each check that finds it raises timesConditionMet, and once the count is above 15 the next call returns true. Run, however, is written for two kinds of page: it looks up account-username, and finding that element leads to the AlreadyLoggedIn branch. A page with a live session probably has no password field, so the count stays at zero and Run never gets the chance to look. The branch for an existing session is reachable only if the password field has first been found on 16 checks.

I want the wait to accept either element, since those are the two page states Run can handle. Returning true as soon as the account name appears would be quicker, but the present code deliberately waits for repeated sightings before it acts, probably to let the page settle, and I see no reason to treat the account name differently. Sharing the one counter keeps that behaviour. The account-username lookup would then be needed in both methods, so I put it in one small private helper; the wait and the decision in Run cannot drift apart on the element id.

Take a page with account-username and no tbPassword. Today every check leaves the count at 0 and returns false, however often it is asked. With the change, 16 checks bring the count to 16, the seventeenth returns true, and Run finds the account name and treats the user as logged in. A page with tbPassword alone still gives 16 false answers and then true, and doShit is still true there, so the form is filled as before.

If a page swaps the form for the account name midway, hits from both add up, which is harmless because Run looks again at the moment it starts. A page with neither element still never meets the condition, and a failed cast in the helper lands in the same catch and counts as not met. Tests should pin the seventeenth call for each element alone, and a steady false when both are absent. The comments on the counter and the condition mention only the password field, so they need to change too.

@@ -86,11 +86,20 @@
         class Login : AutoSurfStep
         {
             /// <summary>
-            /// Counts the checks that found the password field. Each new Login instance starts it
-            /// at zero, and PreLogin creates a new one each time it hands over.
+            /// Counts the checks that found the password field or the account name. Each new Login
+            /// instance starts it at zero, and PreLogin creates a new one each time it hands over.
             /// </summary>
             int timesConditionMet = 0;
 
+            /// <summary>
+            /// Tells whether the page has the account-username element, the sign of a session that
+            /// is already logged in.
+            /// </summary>
+            static bool ShowsAccountName(RebelBrowser browser)
+            {
+                return ((Gecko.GeckoDomDocument)browser.Document).GetElementById("account-username") != null;
+            }
+
             public override StartType StartType
             {
                 get { return StartType.RunWhenConditionMet; }
@@ -103,9 +112,10 @@
             {
                 try
                 {
-                    // The condition turns true only after the password field has been seen on 16
-                    // checks. Those 16 hits raise the count to 16, and the next call returns true.
-                    // Every earlier call returns false, even one that has just found the field.
+                    // The condition turns true only after the password field, or the account name of
+                    // an existing session, has been seen on 16 checks. Those 16 hits raise the count
+                    // to 16, and the next call returns true. Every earlier call returns false, even
+                    // one that has just found either element.
                     if (timesConditionMet > 15)
                     {
                         Debug.WriteLine("condition met");
@@ -113,7 +123,8 @@
                     }
                     // A failed cast or lookup throws into the catch below, which also reports the
                     // condition as not met.
-                    var result = (((Gecko.GeckoDomDocument)browser.Document).GetElementById("tbPassword") != null);
+                    var result = (((Gecko.GeckoDomDocument)browser.Document).GetElementById("tbPassword") != null)
+                        || ShowsAccountName(browser);
 
                     if (result) timesConditionMet++;
                     Debug.WriteLine("condition met " + timesConditionMet);
@@ -136,7 +147,7 @@
 
                 // A missing account-username element is treated as not logged in; finding it leads
                 // to the AlreadyLoggedIn branch.
-                var doShit = ((Gecko.GeckoDomDocument)browser.Document).GetElementById("account-username") == null;
+                var doShit = !ShowsAccountName(browser);
 
                 if (doShit)
                 {
